Centimeter and inch lengths can be converted to drawing units at a custom number of units per inch, but millimeters and points cannot, and nothing converts back at a custom scale. Turning drawing units into points is missing altogether, even at the normal 96 per inch. A drawing surface with its own scale can therefore place marks but cannot read a position back as a length. Every supported unit (mm, cm, inch, pt) should convert in both directions, at 96 or at a caller-chosen scale. All existing calls must keep returning exactly what they return today.

The helper converts lengths to WPF units at 96 per inch, and for two of the units it also accepts a custom number of units per inch. CmToDip has a second form that multiplies by baseScale and divides by 2.54, and InchToDip has one that multiplies by baseScale. MmToDip and PtToDip only know DpiBase, so their results are always on the 96 scale.

The opposite direction is worse off. DipToInch divides by DpiBase, DipToCm multiplies by 2.54 and divides by DpiBase, and DipToMm builds on DipToCm. None of them takes a scale, so a value produced by a scaled conversion has no matching way back. For points there is no way back even at 96: PtToDip exists and its inverse does not.

This matters because custom scales are in real use. The ruler control draws its ticks through the scaled form of InchToDip, passing its own interval as the scale, and it sizes one of its elements with PtToDip(6). Anything that wants to know which inch lies under a given offset on such a ruler needs the inverse at the same scale, and today it has to write that arithmetic itself.

A caller could work around it by rescaling first. For 250 units at 100 per inch it could compute 250 * 96 / 100 = 240 and pass that to DipToInch, which gives 2.5. That requires the caller to know the base of 96, and DpiBase is private, so the number would be copied around the program. Forgetting the step gives a plausible wrong answer: DipToInch(250) is about 2.604.

So I fill in the grid. Each of the four units gets a form that takes baseScale in each direction, following the shape CmToDip and InchToDip already have: same name, same parameter name, scale as the second argument. A developer who knows the centimeter version can then guess the others correctly.

I considered a single general conversion taking a source unit, a target unit and a scale. It would cover the same ground, but it would put a second style next to named methods that callers already use, and the named methods would have to stay anyway. Giving the existing methods an optional scale parameter is also tempting, but that alters their signatures, and assemblies already built against the one-argument forms would need recompiling. Separate overloads avoid both problems.

With both forms present I do not want each formula written twice. For centimeters, millimeters, points and the conversions back, the plain method now calls its scaled counterpart with DpiBase. InchToDip stays as it is, since it is one multiplication in each form and gains nothing from the detour; its scaled form only gets the description it lacks.

Existing results must not move, not even in the last bit, so the order of operations matters. CmToDip today computes cm times 96 and then divides by 2.54, and the scaled form does those two steps in that same order. MmToDip still divides by ten before going through centimeters. DipToMm still finishes the centimeter result and then multiplies by ten. I keep these sequences rather than folding the factors together, because a combined 25.4 could round differently.

The factors 2.54, 10 and 72 would now each appear in two places, so they become private constants beside DpiBase. The 72 in PtToDip is an integer literal today, but it is promoted to double in that division, so a constant of 72.0 gives the same quotient. The comments saying that 2.54 cm gives 96 and that 12 pt gives 16 units sit in the plain methods and remain true there.

Two examples show the difference. PtToDip(12) gives 12 * 96 / 72 = 16 before and after. On a surface with 144 units per inch the right length is 24; today no call yields that directly, while the new scaled form computes 12 * 144 / 72 = 24. Going back, 24 units at 144 per inch become 24 * 72 / 144 = 12 points, and 16 units at the default scale also become 12 points.

For centimeters, take 200 units on a surface with 100 units per inch, which is two inches. DipToCm(200) answers 200 * 2.54 / 96, about 5.29, because it can only assume 96. With the scale supplied the result is 200 * 2.54 / 100 = 5.08, and the millimeter form gives 50.8. DipToMm(96) stays at about 25.4, as it is now.

The new inverse forms divide by a number the caller supplies, so a scale of zero needs a thought. In double arithmetic that gives infinity, or NaN when the length is zero too, and no exception. The forward forms simply return zero for a finite length. A scale of zero units per inch has no meaningful inverse, and I prefer stating that in the class description to inventing a substitute value. Negative scales work consistently in both directions as a mirrored axis, so I leave them alone.

Adding overloads is compatible for ordinary calls: a single argument still binds to the single-parameter method, and an integer such as the 6 passed to PtToDip still converts to double. The one case worth checking is code that finds these methods by name through reflection, where a name that used to be unique no longer is. I think that is unlikely for a helper like this. The class description also needs rewording, since it speaks only of converting from a default to a specified DPI and says nothing of units or the custom scale.

Tests should pin three things. The plain methods should equal the old formulas exactly for a spread of inputs, including zero, negatives and fractions. The scaled methods called with 96 should equal the plain ones exactly. And for each unit, converting to drawing units and back at a scale such as 100 or 144 should return the starting length within a small tolerance, since the round trip goes through divisions that do not always cancel to the last bit. The values 24, 12, 5.08 and 50.8 make good literal expectations, because a test that only goes round would miss a wrong factor used in both directions.

@@ -5,7 +5,10 @@
 namespace PlanningEditor.DrawLib.Globals
 {
     /// <summary>
-    /// This class is used to convert from default dpi to specified Dpi on the present device
+    /// This class is used to convert lengths (mm, cm, inch, pt) to drawing units and back, and to
+    /// read the DPI of the present device.
+    /// Overloads with a baseScale parameter use that many units per inch instead of 96. The scale
+    /// must not be zero when converting back from drawing units.
     /// </summary>
     public static class DipHelper
     {
@@ -15,13 +18,39 @@
         private const double DpiBase = 96.0;
 
         /// <summary>
+        /// Centimeters in one inch.
+        /// </summary>
+        private const double CmPerInch = 2.54;
+
+        /// <summary>
+        /// Millimeters in one centimeter.
+        /// </summary>
+        private const double MmPerCm = 10.0;
+
+        /// <summary>
+        /// Print points in one inch.
+        /// </summary>
+        private const double PointsPerInch = 72.0;
+
+        /// <summary>
         /// Convert MM(Millimeter) to DIP.
         /// </summary>
         /// <param name="mm"></param>
         /// <returns></returns>
         public static double MmToDip(double mm)
         {
-            return CmToDip(mm / 10);
+            return MmToDip(mm, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert MM(Millimeter) to drawing units of a custom scale.
+        /// </summary>
+        /// <param name="mm">Length in millimeters.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
+        public static double MmToDip(double mm, double baseScale)
+        {
+            return CmToDip(mm / MmPerCm, baseScale);
         }
 
         /// <summary>
@@ -32,15 +61,18 @@
         public static double CmToDip(double cm)
         {
             // Conversion goes through inches at 2.54 cm each, so 2.54 cm gives 96.
-            return cm * DpiBase / 2.54;
-        }
-
-        /// <summary>
-        /// Same as above, using baseScale units per inch instead of 96.
-        /// </summary>
+            return CmToDip(cm, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert CM(Centimeter) to drawing units of a custom scale.
+        /// </summary>
+        /// <param name="cm">Length in centimeters.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
         public static double CmToDip(double cm, double baseScale)
         {
-            return cm * baseScale / 2.54;
+            return cm * baseScale / CmPerInch;
         }
 
         /// <summary>
@@ -53,6 +85,12 @@
             return inch * DpiBase;
         }
 
+        /// <summary>
+        /// Convert Inch to drawing units of a custom scale.
+        /// </summary>
+        /// <param name="inch">Length in inches.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
         public static double InchToDip(double inch, double baseScale)
         {
             return inch * baseScale;
@@ -65,7 +103,18 @@
         /// <returns></returns>
         public static double DipToInch(double dip)
         {
-            return dip / DpiBase;
+            return DipToInch(dip, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert drawing units of a custom scale to Inch.
+        /// </summary>
+        /// <param name="dip">Length in drawing units.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
+        public static double DipToInch(double dip, double baseScale)
+        {
+            return dip / baseScale;
         }
 
         /// <summary>
@@ -76,7 +125,40 @@
         public static double PtToDip(double pt)
         {
             // At 72 points per inch, 12 pt gives 16 units.
-            return pt * DpiBase / 72;
+            return PtToDip(pt, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert Pt to drawing units of a custom scale.
+        /// </summary>
+        /// <param name="pt">Length in points.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
+        public static double PtToDip(double pt, double baseScale)
+        {
+            return pt * baseScale / PointsPerInch;
+        }
+
+        /// <summary>
+        /// Convert DIP to Pt.
+        /// </summary>
+        /// <param name="dip"></param>
+        /// <returns></returns>
+        public static double DipToPt(double dip)
+        {
+            // Inverse of PtToDip, so 16 units give 12 pt.
+            return DipToPt(dip, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert drawing units of a custom scale to Pt.
+        /// </summary>
+        /// <param name="dip">Length in drawing units.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
+        public static double DipToPt(double dip, double baseScale)
+        {
+            return dip * PointsPerInch / baseScale;
         }
 
         /// <summary>
@@ -86,7 +168,18 @@
         /// <returns></returns>
         public static double DipToCm(double dip)
         {
-            return dip * 2.54 / DpiBase;
+            return DipToCm(dip, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert drawing units of a custom scale to Cm.
+        /// </summary>
+        /// <param name="dip">Length in drawing units.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
+        public static double DipToCm(double dip, double baseScale)
+        {
+            return dip * CmPerInch / baseScale;
         }
 
         /// <summary>
@@ -96,7 +189,18 @@
         /// <returns></returns>
         public static double DipToMm(double dip)
         {
-            return DipToCm(dip) * 10;
+            return DipToMm(dip, DpiBase);
+        }
+
+        /// <summary>
+        /// Convert drawing units of a custom scale to MM.
+        /// </summary>
+        /// <param name="dip">Length in drawing units.</param>
+        /// <param name="baseScale">Units per inch, used instead of 96.</param>
+        /// <returns></returns>
+        public static double DipToMm(double dip, double baseScale)
+        {
+            return DipToCm(dip, baseScale) * MmPerCm;
         }
 
         #region Screen Physical Resolution methods
